After the win animation started by AnimateWonChests has had its time, nothing moves the chests on. The winning chests stay in whatever the "win" event left them in, and the other chests keep their earlier state, until some other code posts a new event. A caller should be able to ask for the chests to be settled once the animation time is over: the chests that just won shown as awarded, all others disabled. Nothing should be settled if no chest won or if the wait was cancelled. Callers that do not ask for this must get exactly today's behaviour.

AnimateWonChests currently does two things. It posts "win" to the chest of every accumulator whose IsWinState is true, and it returns a GameTimer.Wait task of WinStateDuration, which is 3000. Nothing is attached to that task, so when the timer ends the method has no further effect on the scene. The chest nodes have received one event and stay wherever that event took them.

That leaves a gap at the end of the sequence. The class already knows what a finished chest looks like, because AwardedState is "win_static" and the disabled look is reached with "disable". But the win sequence never leads to either of them. A caller that wants a stable picture after the animation has to arrange a second call itself, and the public choices are to disable every chest or to set them from the respin mode.

The obvious candidate for that second call is SetWonChests, and I considered simply running it after the timer. I decide against it because it answers a different question. The header comment says that it takes the chest states from the active respin mode, while the animation picks its chests by IsWinState. The two probably agree in most spins, but this class does not guarantee it. Settling should follow the chests that the player has just seen animating, so the set chosen for the animation should also decide the final state.

This means the winners have to be remembered. Today the Where query is consumed directly by ForEach and then lost. If I evaluated IsWinState again 3000 later, an accumulator could have been updated or reset in between, and a chest that had just celebrated could end up disabled. I therefore materialise the winners into a list before posting anything, and I use that list both for the "win" events and for the settling step. I keep the accumulators themselves in the list, not their indexes, so membership is a plain Contains on the same objects that _accumulators holds.

The option becomes a second parameter of AnimateWonChests, settleAfterWin, which defaults to false. Slot366ProgressionWinWithWinLinesWorker returns AnimateWonChests(token), and that call still compiles and still receives the bare timer task. Putting the parameter after the token is slightly unusual, but it keeps the existing call form valid. Making the settling unconditional would be shorter, but it would change what that worker shows today, and the other workers that set chests may rely on the present order of events.

Take three accumulators with indexes 0, 1 and 2, where only index 1 is in a win state. Under the present lines item_1 receives "win", the task completes after 3000, and item_0 and item_2 receive nothing. With the new lines and no second argument the result is the same. With settleAfterWin set to true, item_1 receives "win" at once, and after the timer item_0 receives "disable", item_1 receives "win_static" and item_2 receives "disable", all before the returned task completes.

The second case is a spin in which no accumulator is in a win state. Today no event is posted and the caller still waits 3000. I keep that wait in both modes, because shortening it is a separate decision about pacing. With settling requested and an empty winner list, running the settling loop would disable all three chests although nothing was animated, which is a surprising side effect. So an empty list returns the plain timer, just as when the option is off.

Cancellation needs care, because I do not know for certain how GameTimer.Wait reacts to a cancelled token. It may end the task as cancelled, or it may complete it normally. If it ends as cancelled, the await throws and the settling loop is never reached. If it completes normally, an explicit check of token.IsCancellationRequested after the await stops the method there. In both cases the caller sees the same kind of completion as from the timer today, and no late event is posted.

I also considered a finally block that would settle the chests even after cancellation. The trouble is that a cancelled token often means that the surrounding feature is being torn down or replaced. Posting events at that moment could overwrite a state that another worker has just set, or reach for nodes in a scene that is going away. Whoever cancels is in a better position to decide what the chests should show next.

The waiting part goes into a private async method, while AnimateWonChests itself stays non-async. That way the default path returns the timer task directly, as it does now, with no extra state machine and no change in how exceptions from posting surface. The new method awaits without ConfigureAwait(false), so it resumes on the captured context if there is one. Scene nodes probably have to be touched from the game's own thread, so this is worth confirming when the first caller turns the option on.

The event names deserve constants at this point. "disable" is already written out both in DisableAllChests and in the return expression of GetStateForMode, and settling would be a third use. A mistyped event name would compile without complaint, so I add DisabledState and WinState next to AwardedState and use them wherever those events are posted or returned. The values are the same strings, so neither existing method changes its outcome. The header comment also needs a sentence on settling, since it describes how chests can change.

Tests should first pin down the default call: "win" goes only to the winning chests, and nothing is posted after the timer. With the option on, they should check the final event of each chest for one winner and for several winners. A further case should change IsWinState during the wait and confirm that the original winners still end in "win_static". The last two cases are an empty winner list and a token cancelled during the wait, and in both of them no "disable" or "win_static" event may appear.

@@ -3,7 +3,9 @@
  * state-machine events to the scene node found from the accumulator's Index. Chests can be
  * disabled as a group, played in their win animation for accumulators in a win state, or set from
  * the active respin mode. In that last case a chest is marked awarded only when the mode's Mode
- * holds that chest's colour name. Every change goes through SetChestState.
+ * holds that chest's colour name. On request the win animation ends by settling the chests: the
+ * animated ones are marked awarded and the rest are disabled, without consulting the respin mode.
+ * Every change goes through SetChestState.
  */
 namespace TelmeRia.Slot.Slot.Slot366.Features.Progression
 {
@@ -26,6 +28,8 @@
     public class Slot366ManualProgressionChangeProcessor
     {
         private const string AwardedState = "win_static";
+        private const string WinState = "win";
+        private const string DisabledState = "disable";
         private const int WinStateDuration = 3000;
 
         private readonly IList<ISlot237ProgressAccumulatorProgressData> _accumulators;
@@ -51,20 +55,33 @@
         {
             foreach (var accumulator in _accumulators)
             {
-                SetChestState(accumulator.Index, "disable");
+                SetChestState(accumulator.Index, DisabledState);
             }
         }
 
-        public Task AnimateWonChests(CancellationToken token)
+        public Task AnimateWonChests(CancellationToken token,
+                                     bool settleAfterWin = false)
         {
-            // Only chests whose accumulator reports IsWinState get the win event. The animations
-            // are not awaited, so the returned task is just a WinStateDuration timer that the
-            // caller awaits to let them play.
-            _accumulators
-             .Where(x => x.IsWinState)
-             .ForEach(acc => SetChestState(acc.Index, "win"));
+            // Only chests whose accumulator reports IsWinState get the win event. The winners are
+            // remembered here because IsWinState may change while the animations play.
+            var wonAccumulators = _accumulators
+                                 .Where(x => x.IsWinState)
+                                 .ToList();
 
-            return GameTimer.Wait(WinStateDuration, null, token);
+            wonAccumulators.ForEach(acc => SetChestState(acc.Index, WinState));
+
+            // The animations themselves are not awaited. The timer only gives them
+            // WinStateDuration to play.
+            Task winTimer = GameTimer.Wait(WinStateDuration, null, token);
+
+            // Without a winner nothing was animated, so there is nothing to settle and every
+            // chest keeps the state it already has.
+            if (!settleAfterWin || wonAccumulators.Count == 0)
+            {
+                return winTimer;
+            }
+
+            return SettleChestsAfterWin(winTimer, wonAccumulators, token);
         }
 
         public void SetWonChests()
@@ -92,6 +109,26 @@
             chest.PostStateMachineEvent(state);
         }
 
+        private async Task SettleChestsAfterWin(Task winTimer,
+                                                ICollection<ISlot237ProgressAccumulatorProgressData> wonAccumulators,
+                                                CancellationToken token)
+        {
+            await winTimer;
+
+            // After a cancellation the chests are left alone, so that a late event cannot
+            // overwrite a state set by whoever cancelled the wait.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            foreach (var accumulator in _accumulators)
+            {
+                var state = wonAccumulators.Contains(accumulator) ? AwardedState : DisabledState;
+                SetChestState(accumulator.Index, state);
+            }
+        }
+
         private AbstractNode GetChestTarget(int index)
         {
             // Chest nodes are looked up by id, so index 2 resolves to the node with id item_2.
@@ -112,7 +149,7 @@
 
             // For example, index 1 in a mode whose Mode contains GREEN yields win_static.
             // Otherwise the chest is disabled.
-            return mode.Mode.Contains(accumulatorName) ? AwardedState : "disable";
+            return mode.Mode.Contains(accumulatorName) ? AwardedState : DisabledState;
         }
     }
 }
